The list of files an integration will plausibly touch covers entry points, settings files and the build file. It ignores the files where GARRINO is already used. In a project that already has GARRINO, including code that uses it outside managed code, those usage sites are exactly what the integration has to extend or replace. Leaving them out makes the list misleading for such projects.

The relevant-file list should include every file with existing GARRINO usage, after the settings files and before the build file. It must keep the same deduplication and the same 12-path cap. The report should also be able to get those usage files as their own distinct list.

Today `RelevantFiles` builds its answer from three sources, in this order. First come the program entry points. Secondary ones are used only when no primary one exists, and `project.scripts` entries are never used. For `IntegrationTask.EncryptDecrypt`, the settings locations follow, with save/load sites first. Last comes the build file, or the first Python descriptor when `BuildFile` is null. Every path goes through a local `Add` that skips null or empty paths and drops case-insensitive duplicates. The final result is cut to 12 with `Take(12)`.

The inspection already records where GARRINO is used. `ExistingGarrinoUsage` holds the sites of already-present usage, and `UnmanagedGarrinoUsage` holds direct use outside managed code. Neither reaches `RelevantFiles`. So for a project that already calls into GARRINO, the list never points at those call sites. Yet they are the most likely places for the integration's edits: an earlier integration gets extended, adapted or replaced, and code that crosses the managed/unmanaged boundary is what makes the integration harder. The list is meant to answer "which files will the edits touch", and right now it leaves these out.

Here is a concrete case. The entry point is `src/Program.cs` and the task is `EncryptDecrypt`. There is one settings save in `src/Settings.cs`. Existing usage is recorded in `src/Interop/GarrinoBridge.cs` and again in `src/Program.cs`, and the build file is `MyApp.csproj`. Today the result is `src/Program.cs`, `src/Settings.cs`, `MyApp.csproj`, and the bridge file is missing. With the change the result is `src/Program.cs`, `src/Settings.cs`, `src/Interop/GarrinoBridge.cs`, `MyApp.csproj`. The usage in `Program.cs` adds nothing new because the entry point already placed that file. If the project has no GARRINO usage, both lists are empty and the result is exactly what it is today.

I also want the usage files to be available on their own, because the report likely wants to show "GARRINO is already used here" without the rest of the relevant list. So I am adding a public `GarrinoUsageFiles()` that returns the distinct paths behind `ExistingGarrinoUsage` followed by any path from `UnmanagedGarrinoUsage` that is not listed yet. `RelevantFiles` then loops over that result and feeds each path through its own `Add`. The ordering and deduplication rule lives in one place, and the two answers cannot drift apart.

I am not just appending both lists inside `RelevantFiles`, even though the local `Add` would already deduplicate them. That would not give callers the standalone list, and a second copy of the ordering logic elsewhere would be easy to get wrong. For the same reason I am not folding the usage sites into `EntryPoints` or `SettingsLocations`. Those have their own ordering rules, such as the secondary-entry filter and the save/load grouping, and mixing usage sites into them would make those rules wrong.

The new method deduplicates with `StringComparer.OrdinalIgnoreCase`, the same as `RelevantFiles`. Paths that differ only by case count as one file, and the first spelling wins. It also skips usages whose `RelativePath` is null or empty, matching what `Add` does, so an empty path never shows up in the standalone list either. It is not capped. The 12-path limit is a presentation limit of `RelevantFiles`, and the report may want every usage file.

The two usage lists may well overlap. The unmanaged sites are probably a subset of all existing usage, but I should not depend on that. Concatenating them and deduplicating works whether they overlap fully, partly or not at all. When they overlap, the managed-list position wins because it comes first. That keeps scan order stable for the common case.

Placement inside `RelevantFiles` is the main decision. Usage files go after the settings files and before the build file. Entry points stay first, because the existing comment explains why they must not be pushed out of the capped list. Settings files stay ahead of usage files because they are specific to the `EncryptDecrypt` task, while usage files apply to any task. The build file stays last, so the existing comment "The build file is added last, so the cap can cut it" remains true, and the build file is still the first thing the cap drops.

The cap behaves as before because it runs after deduplication. The new files can push out only the build file and, when there are many of them, their own later entries. Take eight entry files, two settings files and three usage files under `EncryptDecrypt`. That is thirteen distinct paths plus the build file. `Take(12)` keeps the eight entries, the two settings files and the first two usage files, and drops the third usage file and the build file. I am adding that example next to the existing cap comment. The existing example, ten entry files and three settings files losing the last settings file and the build file, is unchanged: with no usage files it works out the same.

Some comments also have to change. The summary of `RelevantFiles` lists the sources in order, so it gets the usage files between the settings files and the build file, with a reference to the new method. The `ExistingGarrinoUsage` summary gets a sentence saying its files are listed among the relevant files. The `UnmanagedGarrinoUsage` summary notes that its files count toward the usage list too. The comments on the secondary-entry filter and the build-file fallback stay as they are, since their behaviour is untouched.

Callers will notice one thing. `RelevantFiles` can now return more paths, and the build file can fall off the list earlier in a project with existing GARRINO usage. This is the behaviour the task asks for. For projects without usage, every result is identical. The signature of `RelevantFiles` does not change, so existing calls compile unchanged. `GarrinoUsageFiles` is purely additive.

I considered filtering usage sites by kind, for example listing only call sites and not imports. I do not know what kinds the scanner records for GARRINO usage, and the file gives no constant for them, so any filter would be a guess. Treating every recorded site as relevant fits how settings reads and writes are treated, where plain reads and writes are still listed, just later.

Tests should pin down several things. First, a project with no usage gives exactly today's result. Second, a usage file that is also an entry point appears once, in the entry-point position. Third, usage paths that differ only by case collapse to the first spelling, both in `GarrinoUsageFiles` and in `RelevantFiles`. Fourth, an unmanaged-only usage file is included after the managed ones. Fifth, usage files sit between settings and build file under `EncryptDecrypt` and directly after the entry points otherwise. Finally, the 8/2/3 example drops exactly the third usage file and the build file, and an empty usage path never appears.

Overall the method stays deterministic and side-effect free, like the rest of the inspection. It only reads lists the inspector already filled in, so no new scanning and no new failure modes are introduced.

@@ -67,12 +67,14 @@
     /// <summary>Earlier pre-SDK SafeNet GARRINO integration present in this project.</summary>
     public EarlierIntegration EarlierIntegration { get; init; }
 
-    /// <summary>Where already-present GARRINO usage lives.</summary>
+    /// <summary>Where already-present GARRINO usage lives. The files behind these sites are
+    /// listed among <see cref="RelevantFiles"/>, since an integration extends or replaces
+    /// them.</summary>
     public IReadOnlyList<CodeLocation> ExistingGarrinoUsage { get; init; } = System.Array.Empty<CodeLocation>();
 
     /// <summary>Direct GARRINO use outside managed code (unmanaged C/C++, Java, Python) —
     /// what makes an otherwise managed project's integration cross the managed/unmanaged
-    /// boundary (MX-128).</summary>
+    /// boundary (MX-128). Its files also count toward <see cref="GarrinoUsageFiles"/>.</summary>
     public IReadOnlyList<CodeLocation> UnmanagedGarrinoUsage { get; init; } = System.Array.Empty<CodeLocation>();
 
     /// <summary>Whether a local GARRINO login session exists (session.json). Informational
@@ -105,7 +107,8 @@
     /// The files the integration's edits will plausibly touch, in the order they
     /// should be shown: the program entry points, then (for
     /// <see cref="IntegrationTask.EncryptDecrypt"/>) the settings files with save/load
-    /// sites first, then the build file. Secondary entries (App.xaml,
+    /// sites first, then the files that already use GARRINO (see
+    /// <see cref="GarrinoUsageFiles"/>), then the build file. Secondary entries (App.xaml,
     /// Application.Run, project.scripts) are listed only when there is no primary
     /// entry point, and project.scripts entries never. The list holds at most 12
     /// distinct paths.
@@ -142,13 +145,21 @@
                 Add(located.RelativePath);
         }
 
+        // Files that already use GARRINO are where an earlier integration has to be extended
+        // or replaced, so they follow the entry points and settings files. They come before the
+        // build file, which stays the first thing the cap cuts. A usage file that is also an
+        // entry point or settings file keeps its earlier place.
+        foreach (var usagePath in GarrinoUsageFiles())
+            Add(usagePath);
+
         // The build file is added last, so the cap can cut it. Without a BuildFile, the first
         // Python descriptor stands in. If there is none, the null is ignored by Add.
         Add(BuildFile ?? ProjectFiles.FirstOrDefault(IsPythonProjectFile));
 
         // The cap counts distinct paths because it runs after deduplication. With 10 entry files
         // and 3 settings files there are 13 paths, so the last settings file and the build file
-        // fall off.
+        // fall off. Usage files count the same way: for EncryptDecrypt with 8 entry files,
+        // 2 settings files and 3 usage files, the third usage file and the build file fall off.
         return result.Take(12).ToList();
 
         void Add(string path)
@@ -157,6 +168,30 @@
             if (string.IsNullOrEmpty(path)) return;
             if (seen.Add(path)) result.Add(path);
         }
+    }
+
+    /// <summary>
+    /// The distinct files that already use GARRINO, in scan order: the files behind
+    /// <see cref="ExistingGarrinoUsage"/> first, then any file from
+    /// <see cref="UnmanagedGarrinoUsage"/> not already listed. Paths that differ only by
+    /// case count as one file and keep the spelling of their first occurrence. Usages
+    /// without a path are skipped. The list is not capped, and it is empty when the
+    /// project does not use GARRINO yet.
+    /// </summary>
+    public IReadOnlyList<string> GarrinoUsageFiles()
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The two lists may overlap; the managed-side position wins because it comes first.
+        foreach (var usage in ExistingGarrinoUsage.Concat(UnmanagedGarrinoUsage))
+        {
+            // A usage with no path names no file to edit, matching how RelevantFiles skips them.
+            if (string.IsNullOrEmpty(usage.RelativePath)) continue;
+            if (seen.Add(usage.RelativePath)) result.Add(usage.RelativePath);
+        }
+
+        return result;
     }
 
     /// <summary>
